When a control hint is built for a thumbstick direction rather than a stick click, the hint shows the A button image. This happens for any of the left or right stick's up, down, left or right values, or a combination of them. The player is then told to press A when they actually need to push a stick, which is misleading.

Each stick direction, alone or combined, should show that stick's own image, just as the stick click already does. Shoulder buttons, the D-pad and anything else without an image should still fall back to A, and every button that maps today should keep its image.

GetButton resolves the image with a chain of exact equality tests on the Buttons value. Each supported button has its own path. Anything that matches none of the tests reaches the final else and gets "images/buttons/A". The only stick entries are Buttons.LeftStick and Buttons.RightStick, which are the stick clicks. The stick directions are separate members of the enum: LeftThumbstickUp, LeftThumbstickDown, LeftThumbstickLeft, LeftThumbstickRight and the four right-hand equivalents. None of them equals either stick click, so they all drop into the fallback.

Take Buttons.LeftThumbstickLeft as an example. Under the present lines it fails every test and returns the sprite for "images/buttons/A", scaled to the requested width. A hint meant to say "push the left stick" therefore says "press A". Most callers in the program pass Buttons.LeftStick or Buttons.RightStick directly and are unaffected. The control screen, however, passes buttonType and triggerButtonType variables, so what it shows depends on values chosen elsewhere. A direction reaching it is plausible and still has to be checked. Either way, the function should not pick a wrong image for an input that already has a fitting one.

Buttons is a flags enum. A caller that means "left stick, any direction" might OR several direction bits together, for example LeftThumbstickUp | LeftThumbstickRight. A plain equality test against each direction would still send that value to A. So I do not want a list of single-value comparisons. I want a test that accepts any non-empty value made only of one stick's direction bits.

I will keep the existing if/else chain and widen only the two stick conditions. Each condition calls a small private predicate, IsLeftStick or IsRightStick. Each predicate returns true for the stick click itself, or when the value has at least one of that stick's four direction bits and no other bits. It checks this with a local mask built from the four direction members: (b & directions) != 0 and (b & ~directions) == 0. The first term rejects Buttons zero. The second rejects anything mixed with an unrelated button.

I considered replacing the chain with a switch or a lookup table. A switch would not handle combined flags any better than equality does, and a table would restructure the whole function for what is a two-condition fix. Keeping the chain also keeps the order of evaluation intact. The A, B, X and Y tests stay exact equalities ahead of the stick tests, so their results cannot change.

Edge cases follow from the mask. A value mixing left-stick and right-stick directions contains bits outside either mask, so it fails both predicates and still falls back to A. I think that is better than guessing which stick was meant. A stick click combined with a direction, such as LeftStick | LeftThumbstickUp, is not equal to LeftStick, and LeftStick is outside the direction mask, so it also falls back. That keeps the predicate simple and matches how the rest of the chain treats combined values. Shoulder buttons, the D-pad and the guide button are untouched and keep showing A.

Worked values under the new lines: Buttons.LeftThumbstickLeft goes to "images/buttons/leftStick". Buttons.RightThumbstickDown goes to "images/buttons/rightstick". LeftThumbstickUp | LeftThumbstickRight goes to "images/buttons/leftStick". Buttons.LeftShoulder still goes to "images/buttons/A". The existing paths, including the differing case between leftStick and rightstick, stay as they are, because the content pipeline probably relies on those exact names. WidthScale is still set after the chain, so direction sprites get the same requested width as every other button. The summary comment and the fallback comment need updating so they no longer imply that stick directions land on A.

A test should pin down several things. Each of the eight single directions should map to its stick's path. A combined same-stick value should map to that stick. A mixed left/right value should map to A. The values already handled today should be checked too: A, LeftStick, RightStick, Start and the triggers should return the same paths they return now. No signature changes, so every existing call site compiles and gets the image it gets today.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Looks up the sprite for button b at the given position and depth, then sets its width to
-        /// width. Every branch assigns r, so the width step after the chain always runs on a valid
+        /// width. Thumbstick directions, alone or combined for one stick, use that stick's image.
+        /// Every branch assigns r, so the width step after the chain always runs on a valid
         /// sprite.
         /// </summary>
         static public RenderSprite GetButton(Buttons b, float width,
@@ -41,12 +42,12 @@
                 r = SpriteManager.GetSprite("images/buttons/Y",
                     pos, depth);
             }
-            else if (b == Buttons.LeftStick)
+            else if (IsLeftStick(b))
             {
                 r = SpriteManager.GetSprite("images/buttons/leftStick",
                     pos, depth);
             }
-            else if (b == Buttons.RightStick)
+            else if (IsRightStick(b))
             {
                 r=  SpriteManager.GetSprite("images/buttons/rightstick",
                     pos, depth);
@@ -73,8 +74,8 @@
             }
             else
             {
-                // The fallback for any button not listed above, for example the shoulder buttons
-                // or the D-pad, shows the A image.
+                // The fallback for any button not listed above, for example the shoulder buttons,
+                // the D-pad or directions mixed from both sticks, shows the A image.
                 r=  SpriteManager.GetSprite("images/buttons/A",
                     pos, depth);
             }
@@ -84,5 +85,29 @@
             return r;
         }
 
+        /// <summary>
+        /// True for the left stick click, or for any non-empty mix of left stick directions and
+        /// nothing else.
+        /// </summary>
+        static bool IsLeftStick(Buttons b)
+        {
+            Buttons directions = Buttons.LeftThumbstickUp | Buttons.LeftThumbstickDown
+                | Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight;
+            return b == Buttons.LeftStick
+                || ((b & directions) != 0 && (b & ~directions) == 0);
+        }
+
+        /// <summary>
+        /// True for the right stick click, or for any non-empty mix of right stick directions and
+        /// nothing else.
+        /// </summary>
+        static bool IsRightStick(Buttons b)
+        {
+            Buttons directions = Buttons.RightThumbstickUp | Buttons.RightThumbstickDown
+                | Buttons.RightThumbstickLeft | Buttons.RightThumbstickRight;
+            return b == Buttons.RightStick
+                || ((b & directions) != 0 && (b & ~directions) == 0);
+        }
+
     }
 }
